The end scene's closing sequence can run more than once. When the sentence-completed event fires again, a second fade-in sequence starts, and every space press after the credits are shown starts the level transition again. A repeated press can cancel and restart a fade-out that is already running.

The scene should play the knight and credits fade-in only once, no matter how often the sentence event fires. Only the first space press after the credits are ready should leave the scene. The scene should also stop listening to the typing component once it no longer needs it.

Start subscribes SentenceCompleted to the WordKeys event through a local variable `wk`, so the scene keeps no handle to unsubscribe later. The handler starts FadeInKnightAndCredits each time it is called. That coroutine fades the five items in, 2.2 seconds apart, and then sets readyToQuit to true. In Update, each frame where Space goes down while readyToQuit is true finds the LevelTransition on the main camera. It calls StopAllCoroutines on it, sets timeToWaitBeforeFadeOut to 0.0f and calls NextLevel. Nothing ever sets readyToQuit back to false, and nothing stops a second coroutine from starting.

Two concrete problems follow. First, readyToQuit stays true after the first press. If the player hits space at 11.5 seconds and again at 12.0 seconds, the second press runs the whole block again. StopAllCoroutines cancels whatever NextLevel started for the first press, and the fade-out begins from scratch. That probably means a visible stutter and, depending on how NextLevel loads the next level, possibly a double load. Second, if WordKeys raises SentenceCompleted again, for example when more text is typed into a finished sentence, a second coroutine runs next to the first. The knight tween then fires at 2.2 seconds and again 2.2 seconds after the second raise. That coroutine also sets readyToQuit to true again at its own end, which would undo any attempt to make quitting happen only once.

Because of that second point, both guards belong together and form one fix. If I only cleared readyToQuit on the first space press, a late second coroutine would set it back to true, and the next press would trigger the transition again. So the fade sequence has to start at most once, and the quit has to fire at most once.

For the fade I add a creditsStarted flag. SentenceCompleted returns early when the flag is already set. Otherwise it sets the flag and unsubscribes itself before starting the coroutine. Detaching from inside the handler is safe in C#, because the delegate being invoked is a snapshot. To do this I keep the WordKeys instance in a field, wordKeys, in place of the local `wk`. The field is private, so no other code depends on the old local name. The flag alone would be enough to block reentry. I still detach the handler, because the scene has no further reason to hear the event, and a live subscription keeps this component referenced from WordKeys.

For the quit I set readyToQuit to false as the first statement inside the Space branch. I could add a separate "quitting" flag instead. But readyToQuit already means "a space press may leave now", and after the first press that is no longer true, so reusing it keeps the meaning honest and adds no new state. Apart from clearing readyToQuit, the LevelTransition handling stays as it is, in the same order.

I also add OnDestroy, which unsubscribes if the event has not fired yet. That covers the case where the scene is torn down before the sentence is finished. WordKeys probably lives in the same scene and goes away with it. But if it outlives this component, its event would otherwise hold a reference to a destroyed behaviour and call StartCoroutine on it. Removing a handler that is already gone is a no-op for C# events, so calling it again after SentenceCompleted has detached is harmless. The null check covers a scene where no WordKeys exists or where it has already been destroyed.

Now the examples under the new lines. If the sentence event fires at t=0 and again at t=3, only the first call starts the coroutine. The knight fades at 2.2 seconds, the spacebar text and readyToQuit come at 11 seconds, and the call at t=3 returns at once. If the player then presses space at 11.5 and 12.0 seconds, the first press clears readyToQuit and calls NextLevel. At 12.0 the condition is false and nothing happens, so the fade-out runs once. A press before 11 seconds is still ignored, as it is today. The time display and the call to saveTimeRecord in Start are untouched. Code that only creates the component with AddComponent sees no difference.

A test should pin down three things. Raising SentenceCompleted twice starts only one fade sequence, and readyToQuit becomes true exactly once. Two space presses after readyToQuit lead to exactly one NextLevel call. Destroying the component before the event fires leaves WordKeys with no handler pointing at it.

Two comments have to change to stay true. The file header says that when WordKeys raises SentenceCompleted a coroutine fades the items in. It now needs to say this happens the first time only, that later raises are ignored, and that only the first qualifying space press starts the transition. The summary on FadeInKnightAndCredits measures its 11 seconds from "the sentence ends". It should now say from the first time the sentence ends, and that the coroutine runs only once per scene.

@@ -1,8 +1,9 @@
 /*
  * Runs the end scene. On start it hides the knight and the four credit texts by making them fully
  * transparent, saves the run's total time into the score list, and shows that time as minutes and
- * seconds. When WordKeys raises SentenceCompleted, a coroutine fades the items in one at a time. A
- * space press moves to the next level only after the last item has begun to appear.
+ * seconds. The first time WordKeys raises SentenceCompleted, a coroutine fades the items in one at a
+ * time; later raises are ignored. A space press moves to the next level only after the last item has
+ * begun to appear, and only the first such press starts the transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	GameObject highscore;
 	GameObject spacebar;
 	bool readyToQuit = false;
+	// Set once the fade-in coroutine has been started, so a repeated SentenceCompleted does not run it again.
+	bool creditsStarted = false;
+	WordKeys wordKeys;
 
 	// Use this for initialization
 	void Start () {
@@ -43,12 +47,18 @@
 		
 		highscore.GetComponent<TextMesh>().text = niceTime;
 		
-		WordKeys wk = FindObjectOfType<WordKeys>();
-		wk.SentenceCompleted += SentenceCompleted;
+		// Kept so the handler can be detached once the credits start or the scene goes away.
+		wordKeys = FindObjectOfType<WordKeys>();
+		wordKeys.SentenceCompleted += SentenceCompleted;
 	}
 	
 	void SentenceCompleted()
 	{
+		// A second coroutine would repeat the tweens and set readyToQuit again after a quit has begun.
+		if(creditsStarted)
+			return;
+		creditsStarted = true;
+		wordKeys.SentenceCompleted -= SentenceCompleted;
 		StartCoroutine(FadeInKnightAndCredits());
 	
 	}
@@ -57,6 +67,8 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Space) && readyToQuit)
 		{
+			// Only the first press leaves the scene; a later one would cancel and restart the fade out.
+			readyToQuit = false;
 			LevelTransition lt = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<LevelTransition>();
 			// Cancelling LevelTransition's pending wait and zeroing it makes the fade out start at
 			// once.
@@ -67,9 +79,16 @@
 		
 	}
 	
+	void OnDestroy()
+	{
+		// Detach in case the sentence was never completed, so WordKeys keeps no handler to this object.
+		if(wordKeys != null)
+			wordKeys.SentenceCompleted -= SentenceCompleted;
+	}
+	
 	/// <summary>
 	/// Each item starts 2.2 seconds after the one before, so the spacebar text and readyToQuit come
-	/// about 11 seconds after the sentence ends.
+	/// about 11 seconds after the sentence first ends. The coroutine runs only once per scene.
 	/// </summary>
 	IEnumerator FadeInKnightAndCredits()
 	{
